When a curve's steepest point lies too close to either end, one of the fit windows beside the step may hold fewer than two samples. The same happens when the fit width is smaller than the sample spacing. No line can be fitted on that side, but the curve is still reported as if it had been measured. It typically shows the plain min-to-max range as its snap-in and zero slopes, and those numbers also go into the averages and standard deviations. Such curves should be shown as not measured, in the preview and in copied rows, and left out of the statistics.

Calculate measures a curve in stages. First it makes a crude estimate: yLoc is the minimum of the y data and snapIn is the maximum minus the minimum. It writes yLoc and yLoc + snapIn into the two-point outData. Then it finds the steepest point through the squared derivative and fits one line on each side of it with FitToLine. Only after both fits succeed does it overwrite yLoc, snapIn, slopeLeft and slopeRight with the values taken from the lines. Everything after the metadata sits inside a try whose catch is empty. So any failure along the way returns whatever was set before it.

That silent fallback is the weakness. FitToLine gathers the points whose x lies in a window and hands them to CurveFit.LinearFit without checking how many there are. Take a step at x = 10 with exclusion 2 and fit width 5, sampled at whole numbers from 0 to 11. The right window is [11, 16], and the only sample in it is x = 11. Had the step sat near the start of the data instead, the left window could be empty. A least-squares line needs at least two points with different x. With zero or one point the fit almost certainly throws. If it does not throw, it returns coefficients that are not finite.

In the throwing case the catch in Calculate leaves snapIn at the range estimate and both slopes at zero. Do stores these in the parallel arrays as if they were measurements. LoadOutput formats them into the preview. The clipboard handler copies them. Mean and StandDeviation fold them into the figures shown on the control. Suppose the curve above spans y from 0 to 10, and two other curves give real snap-ins of 2 and 4. The reported average is (2 + 4 + 10) / 3 ≈ 5.33. The standard deviation is about 4.16. Neither number has anything to do with the two good curves. In the non-throwing case, NaN coefficients flow through topLine.y and bottomLine.y, so snapIn and yLoc become NaN. The NaN then spreads into the averages as well. Either way the user cannot tell that a curve was not measured.

What I want is one clear "not measured" state per curve. It should be carried by the values already stored in the parallel arrays, so nothing about how Do fills them, or how LoadOutput and the clipboard read them by position, has to change. NaN is the obvious marker. It is a double, it cannot be mistaken for a real step height, and a check for it is cheap in every consumer. A separate array of success flags would be a fourth parallel array to keep in step with the other three for no gain.

FitToLine should say when it cannot produce a line, rather than leave that to an exception. It will return null when fewer than two points fall into the window. It will also return null when LinearFit comes back with a slope or offset that is NaN or infinite, which covers points that all share one x if the library does not throw there. An exception from the fit itself still reaches Calculate's catch, as before. I considered doing the whole thing purely through exceptions, since the catch already exists. But an explicit null keeps the common "window too small" case out of exception handling. It also makes the condition visible where the lines are used.

In Calculate I add a local flag, measured, which starts false. The block that derives yLoc, snapIn and both slopes from the lines, and then draws the fitted plot, now runs only when both lines are non-null. The flag is set right after the slopes are assigned. After the catch, if the flag is still false, snapIn, slopeLeft and slopeRight are set to NaN. This covers a missing line, an exception from the derivative or the fit, and any other failure before the slopes are known. I put the marking after the catch rather than in it, because a null line is not an exception and would otherwise slip through. If drawing the plot throws after the slopes are known, the measurement itself is still valid. That is why the flag is set before the drawing starts.

xLoc and yLoc are out parameters that Do ignores. I leave them as they stand at failure: yLoc keeps the range minimum and xLoc keeps the steepest point or the midpoint. The plot of an unmeasured curve likewise keeps the two-point min/max data the method builds at the start. That is still an honest picture of the raw range and does not pretend to be a fit. The comment describing the first estimates says they are "both replaced later", which is no longer always true. The method's summary says a failure returns whatever values were set, which no longer holds for snapIn and the slopes. Both comments need rewording.

Mean and StandDeviation must skip NaN, or one unmeasured curve turns every statistic into NaN. Mean will sum only non-NaN values and divide by their count. When that count is zero it returns 0, which also changes the empty-array case from NaN to 0. The existing comment calls that case out, so it has to be rewritten. Do still stores a single zero when there is no input, so that path is unaffected. StandDeviation counts the non-NaN values, returns 0 when there are fewer than two, and uses count − 1 as the divisor, not the array length. For values 1, NaN and 3 the mean is 2. The squared deviations sum to 2, the divisor is 1, and the result is √2 ≈ 1.414. These are the same numbers the old comment gives for 1 and 3, which is exactly the point. In the three-curve example above, the average becomes 3 and the standard deviation √2.

The snap-in average and deviation are computed in Do through Mean and StandDeviation. The slope statistics are computed in LoadOutput through the same two functions. So fixing those two functions covers all six figures on the control without touching the places that call them.

For the preview, I want a readable marker rather than whatever DataValue makes of a NaN. LoadOutput now formats each of the three cells through a small helper. The helper returns "n/a" for NaN. Otherwise it sets the value on the given DataValue and returns its ScientificString as before. The rows that lack a stored value still get 0 from the existing length checks, and the metric, prefix and unit setup on dv and dvderiv stays where it is.

The clipboard handler currently runs each stored value through DataValue.Convert and ToString. For an unmeasured curve that would paste "NaN". It will paste the same "n/a" text the preview shows, so copied rows match what the user sees. Every other column is still copied from the cell text. I keep the marker in one constant so the preview and the clipboard cannot drift apart.

Nothing outside the class depends on these details. The menu code only constructs the plug-in. The tests construct it and switch ProcessParameterUpdates off by reflection. No public member, registry value or column layout changes.

A test should pin down several things. Take a curve whose step lies one sample from the end, with a fit width that leaves a single point on that side. After Do, that entry's snap-in and both slopes are NaN, while an ordinary curve in the same input still gets finite values. The snap-in average must equal the mean of the measurable curves only. Mean and StandDeviation should be checked directly with an array containing NaN, and with an all-NaN array, which must give 0. A fit window holding exactly two points must still produce a line, so the threshold is not off by one.

@@ -261,7 +261,9 @@
 
         /// <summary>
         /// All out values start at zero, and every step after the metadata runs inside a try whose
-        /// catch is empty, so a failure returns whatever values and plot data were set before it.
+        /// catch is empty. Unless both side lines are fitted, snapIn and both slopes come back as
+        /// NaN so the curve is reported as not measured; xLoc, yLoc and the plot data keep whatever
+        /// was set before the failure.
         /// </summary>
         private PlugInData1D Calculate(PlugInData1D inData, out double xLoc, out double yLoc, out double snapIn, out double slopeLeft, out double slopeRight)
         {
@@ -270,6 +272,7 @@
             snapIn = 0;
             slopeLeft = 0;
             slopeRight = 0;
+            bool measured = false;
             // The two-value result holds the plain minimum and maximum of the input until the
             // fitted step curve replaces it further down.
             PlugInData1D outData = new PlugInData1D(2, xLoc, 10000000000.0);
@@ -292,9 +295,10 @@
                 double[] xValues = inData.XData;
                 double[] yValues = inData.YData;
 
-                // These are first estimates, both replaced later: xLoc becomes the steepest point
-                // and yLoc/snapIn come from the fitted lines. For y values 1, 4, 2 the estimate is
-                // yLoc 1 and snapIn 3.
+                // These are first estimates: xLoc becomes the steepest point and yLoc/snapIn come
+                // from the fitted lines. If the fits fail, yLoc keeps this estimate but snapIn does
+                // not, since the plain range is no step height. For y values 1, 4, 2 the estimate
+                // is yLoc 1 and snapIn 3.
                 xLoc = (xValues[xValues.Length - 1] + xValues[0]) / 2.0;
                 double minValue = yValues[0], maxValue = yValues[0];
                 foreach (double value in yValues)
@@ -364,35 +368,51 @@
 
                 LineDefinition bottomLine = FitToLine(inData, topX, bottomX);
 
-                // x1 and x2 are y values of the right and left lines at the step position; snap-in
-                // is their vertical gap and yLoc the lower of the two.
-                double x1 = topLine.y(xLoc);
-                double x2 = bottomLine.y(xLoc);
-
-                yLoc = Math.Min(x1, x2);
-                snapIn = Math.Abs(x1 - x2);
-                slopeLeft = bottomLine.slope;
-                slopeRight = topLine.slope;
-
-                // The plotted range covers both fit windows, [4, 16] in the example above.
-                topX = (xLoc - 0.5 * exclusionWidth) - fitWidth; 
-                bottomX = (xLoc + 0.5 * exclusionWidth) + fitWidth;
-
-                outData.Data = new double[1000];
-                outData.Start = topX;
-                // Resolution here is samples per x unit: with 1000 samples over [4, 16] it is 999
-                // / 12 = 83.25, so sample x sits at topX + x / 83.25 and the last one lands on 16.
-                outData.Resolution = (outData.Length - 1) / (bottomX - topX);
-
-                for (int x = 0; x < outData.Length; x++)
-                {
-                    double xPoint = topX + (x / outData.Resolution);
-                    // Points left of the step use the left line and the rest the right line, so
-                    // the plot shows the two fits meeting at a vertical jump at xLoc.
-                    outData[x] = xPoint < xLoc ? bottomLine.y(xPoint) : topLine.y(xPoint);
+                // A side without enough points gives no line; the step is then left unmeasured
+                // instead of being reported from the range estimate above.
+                if (topLine != null && bottomLine != null)
+                {
+                    // x1 and x2 are y values of the right and left lines at the step position;
+                    // snap-in is their vertical gap and yLoc the lower of the two.
+                    double x1 = topLine.y(xLoc);
+                    double x2 = bottomLine.y(xLoc);
+
+                    yLoc = Math.Min(x1, x2);
+                    snapIn = Math.Abs(x1 - x2);
+                    slopeLeft = bottomLine.slope;
+                    slopeRight = topLine.slope;
+                    measured = true;
+
+                    // The plotted range covers both fit windows, [4, 16] in the example above.
+                    topX = (xLoc - 0.5 * exclusionWidth) - fitWidth;
+                    bottomX = (xLoc + 0.5 * exclusionWidth) + fitWidth;
+
+                    outData.Data = new double[1000];
+                    outData.Start = topX;
+                    // Resolution here is samples per x unit: with 1000 samples over [4, 16] it is
+                    // 999 / 12 = 83.25, so sample x sits at topX + x / 83.25 and the last one lands
+                    // on 16.
+                    outData.Resolution = (outData.Length - 1) / (bottomX - topX);
+
+                    for (int x = 0; x < outData.Length; x++)
+                    {
+                        double xPoint = topX + (x / outData.Resolution);
+                        // Points left of the step use the left line and the rest the right line,
+                        // so the plot shows the two fits meeting at a vertical jump at xLoc.
+                        outData[x] = xPoint < xLoc ? bottomLine.y(xPoint) : topLine.y(xPoint);
+                    }
                 }
             }
             catch { }
+
+            // Anything short of two fitted lines, whether a missing line or an exception on the
+            // way, marks the curve as not measured; the plot keeps the min/max range data.
+            if (!measured)
+            {
+                snapIn = Double.NaN;
+                slopeLeft = Double.NaN;
+                slopeRight = Double.NaN;
+            }
 
             return outData;
         }
@@ -424,15 +444,12 @@
                 {
                     dv.Metric = output.YUnits.Metric;
                     dv.Prefix = output.YUnits.Prefix;
-                    dv.Value = (loop1 < snapInValues.Length) ? snapInValues[loop1] : 0.0;
-                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SnapIn, output, dv.ScientificString);
+                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SnapIn, output, FormatValue(dv, (loop1 < snapInValues.Length) ? snapInValues[loop1] : 0.0));
 
                     dvderiv.Units = new DataUnit(output.YUnits);
                     dvderiv.DenomUnits = new DataUnit(output.XUnits);
-                    dvderiv.Value = (loop1 < slopeLeftValues.Length) ? slopeLeftValues[loop1] : 0.0;
-                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SlopeLeft, output, dvderiv.ScientificString);
-                    dvderiv.Value = (loop1 < slopeRightValues.Length) ? slopeRightValues[loop1] : 0.0;
-                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SlopeRight, output, dvderiv.ScientificString);
+                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SlopeLeft, output, FormatValue(dvderiv, (loop1 < slopeLeftValues.Length) ? slopeLeftValues[loop1] : 0.0));
+                    m_plugInForm.Preview.SetOutputValue((int)OutputColumn.SlopeRight, output, FormatValue(dvderiv, (loop1 < slopeRightValues.Length) ? slopeRightValues[loop1] : 0.0));
                     loop1++;
                 }
                 // Snap-in statistics come from Do, while slope statistics are computed here from
@@ -459,6 +476,22 @@
         }
 
         /// <summary>
+        /// Text shown and copied for a curve whose step could not be measured.
+        /// </summary>
+        private const string NotMeasuredText = "n/a";
+
+        /// <summary>
+        /// Formats a value with the given unit settings, or gives NotMeasuredText for NaN.
+        /// </summary>
+        private static string FormatValue(DataValue format, double value)
+        {
+            if (Double.IsNaN(value))
+                return NotMeasuredText;
+            format.Value = value;
+            return format.ScientificString;
+        }
+
+        /// <summary>
         /// A straight line y = slope * x + offset, built from a linear fit.
         /// </summary>
         private class LineDefinition
@@ -471,8 +504,9 @@
         /// Selects points whose x lies in the closed interval between the two limits, in either
         /// order, and fits a least-squares line through them. Comparing as float lets points within
         /// single-precision rounding of an edge count as inside. The first fit coefficient is taken
-        /// as slope and the second as offset; the third is not used. Any exception from the fit
-        /// reaches Calculate's catch.
+        /// as slope and the second as offset; the third is not used. Fewer than two selected points,
+        /// or a fit whose slope or offset is not a finite number, give null so Calculate can report
+        /// the curve as not measured; any other exception from the fit reaches Calculate's catch.
         /// </summary>
         private LineDefinition FitToLine(PlugInData1D data, double xLimit1, double xLimit2)
         {
@@ -492,12 +526,16 @@
                     yvalues.Add(y[loop]);
                 }
             }
+            if (xvalues.Count < 2)
+                return null;
             double[] xArray = xvalues.ToArray();
             double[] yArray = yvalues.ToArray();
 
             double coefficient1, coefficient2, coefficient3;
 
             CurveFit.LinearFit(xArray, yArray, FitMethod.LeastSquare, out coefficient1, out coefficient2, out coefficient3);
+            if (Double.IsNaN(coefficient1) || Double.IsInfinity(coefficient1) || Double.IsNaN(coefficient2) || Double.IsInfinity(coefficient2))
+                return null;
             LineDefinition result = new LineDefinition();
             result.slope = coefficient1;
             result.offset = coefficient2;
@@ -506,9 +544,9 @@
         }
 
         /// <summary>
-        /// Sample standard deviation with n - 1 in the divisor; null or fewer than two values give
-        /// 0. For 1 and 3: mean 2, squared deviations sum to 2, divided by 1, result sqrt(2) ≈
-        /// 1.414.
+        /// Sample standard deviation with n - 1 in the divisor, taken over the values that are not
+        /// NaN so unmeasured curves do not count; null or fewer than two such values give 0. For
+        /// 1, NaN and 3: mean 2, squared deviations sum to 2, divided by 1, result sqrt(2) ≈ 1.414.
         /// </summary>
         private static double StandDeviation(double[] values)
         {
@@ -516,7 +554,13 @@
             {
                 return 0.0;
             }
-            if (values.Length <= 1)
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Double.IsNaN(values[i]))
+                    count++;
+            }
+            if (count <= 1)
             {
                 return 0.0;
             }
@@ -524,17 +568,19 @@
             double num3 = 0.0;
             for (int i = 0; i < values.Length; i++)
             {
+                if (Double.IsNaN(values[i]))
+                    continue;
                 double num4 = values[i] - num;
                 num3 += num4 * num4;
             }
-            return Math.Sqrt(num3 / ((double)(values.Length - 1)));
-        }
-
-
-
-        /// <summary>
-        /// Null gives 0, but an empty array gives 0 / 0, which is NaN; Do avoids this by storing
-        /// one zero when there is no input.
+            return Math.Sqrt(num3 / ((double)(count - 1)));
+        }
+
+
+
+        /// <summary>
+        /// Average of the values that are not NaN, so unmeasured curves do not count; null, an
+        /// empty array or an array holding only NaN gives 0. For 1, NaN and 3 the result is 2.
         /// </summary>
         private static double Mean(double[] values)
         {
@@ -543,11 +589,19 @@
                 return 0.0;
             }
             double num = 0.0;
+            int count = 0;
             for (int i = 0; i < values.Length; i++)
             {
+                if (Double.IsNaN(values[i]))
+                    continue;
                 num += values[i];
-            }
-            return (num / ((double)values.Length));
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            return (num / ((double)count));
         }
 
 
@@ -621,14 +675,15 @@
                                             // Computed columns are copied as raw numbers converted
                                             // from the y-unit prefix to no prefix, not as the
                                             // formatted display text; other columns copy the cell
-                                            // text unchanged.
-                                            outStr += DataValue.Convert(snapInValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
+                                            // text unchanged. An unmeasured value copies as the
+                                            // same marker text the preview shows.
+                                            outStr += Double.IsNaN(snapInValues[i]) ? NotMeasuredText : DataValue.Convert(snapInValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
                                             break;
                                         case OutputColumn.SlopeLeft:
-                                            outStr += DataValue.Convert(slopeLeftValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
+                                            outStr += Double.IsNaN(slopeLeftValues[i]) ? NotMeasuredText : DataValue.Convert(slopeLeftValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
                                             break;
                                         case OutputColumn.SlopeRight:
-                                            outStr += DataValue.Convert(slopeRightValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
+                                            outStr += Double.IsNaN(slopeRightValues[i]) ? NotMeasuredText : DataValue.Convert(slopeRightValues[i], outRow.YUnits.Prefix, Prefix.NULL).ToString();
                                             break;
                                         default:
                                             outStr += item.SubItems[j].Text;
